The frame driver is harder to follow than it needs to be. `Frame` packs all of a line's word handling (the menu click, keys, axes and goals) into one nested chain inside its loop. It also repeats the `scripts[0]` check for the game level in two places and builds the long score line inline. `Load` holds the whole game-level wiring inside an if/else. I want each of these jobs to stand on its own, so that the input words from the README are easy to map to code. Every word must keep its exact effect, and the printed line must not change.

`Frame` splits the input line on spaces. Inside the loop it splits each word on '=' and then runs one if/else chain. "click" goes to the menu's `enterSingleGame`. A word with no '=' becomes a key. A pair whose first part is not "goal" becomes an axis. A goal pair adds to a score and refreshes the texts, but only when `scripts[0] is skrypt game`. After the scripts run, the same `scripts[0] is skrypt` test comes up again to choose whether to print the score line. That line is a long interpolated string written out in place.

The logic works, but the shape makes it hard to read. The goal branch is written as a negative test, `pair[0] != "goal"`, so the axis case comes first and the goal case falls out as the final else. The type test on `scripts[0]` appears twice with two different local names, `game` and `shown`. `Load` has the same problem: half its body is the field-by-field wiring of the game level, nested in the else arm. That hides the simple structure of building main, adding the level's scripts, and then calling Start on each one.

I want one small read-only property that gives the level's `skrypt`, or null on the menu. Both game checks can then read the same way. The comment on `Load` says `scripts[0]` is always the Menu or the skrypt, so `scripts[0] as skrypt` is exactly the existing check put in one place. It is private, so nothing outside the class sees it. The tests cast `Program.scripts[0]` themselves and are unaffected, because `scripts` stays public and keeps its type.

The word handling moves to its own method, called once per word from the loop in `Frame`. Inside it, "click" is checked first and returns early. This keeps the current priority: in the old chain, "click" was tested before `pair.Length == 1`, even though it has no '='. Then come keys, then an explicit `pair[0] == "goal"` test that hands the side to a goal method, and finally the axis case. Reversing the goal test to the positive form changes nothing. Both forms split the pairs into the same two groups, and every pair lands where it did before.

The goal method returns at once when there is no game level. Otherwise it increments `leftScore` for side "L" and `rightScore` for anything else, then calls `UpdateScore`. That is the same test, `pair[1] == "L"`, on the same value, and the same fallthrough to the right side for any other string. A goal word on the menu was silently ignored before and still is.

I thought about turning the chain into a switch on `pair[0]`. But "click" is matched on the whole word, and keys are matched on the pair count, not on a name. A switch would need guards that read worse than the plain if/else, so I keep the chain and only shorten it.

The game-level wiring in `Load` moves into a method that takes main. It adds the skrypt and sets the three clips, the two texts, the ball and the two paddles, in the same order as now. The comment about each paddle's axis name moves with the two paddle lines. `Load` keeps its comment that any name other than "menulevel" builds the game level, and its branch becomes two short lines. The comment about `scripts[0]` in `Load`'s summary stays true, because `Add<skrypt>(main)` still runs before `Paddle` adds the MoveRacket scripts. Start still runs only after all the wiring, because the loop that calls it stays in `Load` after the branch.

The score line becomes an expression-bodied method that takes the skrypt. It holds the exact same interpolation, including `Time.timeScale` and the two `Speed` calls. It sits just before `Speed`, which it reads, and the print site becomes `Console.WriteLine(Status(shown))` under the new property test. The order stays the same: a level requested during the frame still wins over printing, because the `Application.level != null` branch in `Frame` does not change.

Some examples, the same under the old lines and the new. On the game level, the line "goal=L Vertical=1" first gives `leftScore` one more and calls `UpdateScore`, then sets `Input.axes["Vertical"]` to 1. After the frame it prints "score " followed by the two score texts, the time scale, and the two paddle speeds. On the menu, "click space goal=R" calls `enterSingleGame`, adds "space" to `Input.keys` and ignores the goal. No score line is printed, either because `Game` is null or because the click requested a level.

There are two edge cases. A word like "goal=L=x" splits into three parts; `pair[0]` is still "goal" and `pair[1]` is still "L", so it scores for the left side as before. A malformed axis such as "Vertical=abc" still throws from `float.Parse` at the same point in the line. The words before it have already been applied in both versions, because the method runs once per word in order. The property reads `scripts[0]` on each use, so a goal after a click in the same line sees the same level as before: a click probably only requests a level change, which `Frame` loads after the scripts run.

The existing game tests, which drive `Program.Load` and `Program.Frame` directly, should pass unchanged. A useful extra test would feed one line mixing a key, an axis, a goal for each side, and an unknown goal side to the game level, then check both scores and the exact printed line. A second test should send a goal to the menu and check that no score changes and nothing is printed.

@@ -5,6 +5,9 @@
 public static class Program {
 	// The level's scripts, its main one first.
 	public static List<MonoBehaviour> scripts = new();
+
+	// The level's skrypt, or null while the menu is loaded.
+	static skrypt Game => scripts[0] as skrypt;
 
 	/// <summary>
 	/// Starts on the menu, then runs one frame per input line until a script calls Application.Quit
@@ -30,22 +33,24 @@
 		var main = new GameObject(level);
 		main.AddComponent<AudioSource>();
 		// Any level name other than "menulevel" builds the game level.
-		if (level == "menulevel") {
-			Add<Menu>(main).loadSound = Clip("load");
-		} else {
-			var game = Add<skrypt>(main);
-			game.pause = Clip("pause");
-			game.winning = Clip("winning");
-			game.music = Clip("music");
-			game.scoreTextL = new Text();
-			game.scoreTextR = new Text();
-			game.ball = new GameObject("ball");
-			// Each paddle's axis name is also its object name and the input axis it reads.
-			game.leftPaddle = Paddle("Vertical");
-			game.rightPaddle = Paddle("Vertical2");
-		}
+		if (level == "menulevel") Add<Menu>(main).loadSound = Clip("load");
+		else BuildGame(main);
 		foreach (var script in scripts)
 			script.Call("Start");
+	}
+
+	// Adds the game level's skrypt to main and wires its sounds, score texts, ball and paddles.
+	static void BuildGame(GameObject main) {
+		var game = Add<skrypt>(main);
+		game.pause = Clip("pause");
+		game.winning = Clip("winning");
+		game.music = Clip("music");
+		game.scoreTextL = new Text();
+		game.scoreTextR = new Text();
+		game.ball = new GameObject("ball");
+		// Each paddle's axis name is also its object name and the input axis it reads.
+		game.leftPaddle = Paddle("Vertical");
+		game.rightPaddle = Paddle("Vertical2");
 	}
 
 	// One frame: a line's words as the README gives them.
@@ -54,16 +59,8 @@
 		// next.
 		Input.keys.Clear();
 		Input.axes.Clear();
-		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			var pair = word.Split('=');
-			if (word == "click") (scripts[0] as Menu)?.enterSingleGame();
-			else if (pair.Length == 1) Input.keys.Add(word);
-			else if (pair[0] != "goal") Input.axes[pair[0]] = float.Parse(pair[1]);
-			else if (scripts[0] is skrypt game) {
-				if (pair[1] == "L") game.leftScore++; else game.rightScore++;
-				game.UpdateScore();
-			}
-		}
+		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			Apply(word);
 		foreach (var script in scripts) {
 			script.Call("Update");
 			// While paused (timeScale 0), FixedUpdate is skipped but Update still runs, so the
@@ -74,8 +71,28 @@
 		// line is printed for that frame.
 		if (Application.level != null)
 			Load(Application.level);
-		else if (scripts[0] is skrypt shown)
-			Console.WriteLine($"score {shown.scoreTextL.text}:{shown.scoreTextR.text} time {Time.timeScale} paddles {Speed(shown.leftPaddle)} {Speed(shown.rightPaddle)}");
+		else if (Game is { } shown)
+			Console.WriteLine(Status(shown));
+	}
+
+	// One word of a frame's line: "click", a key, "goal=side" or "axis=value".
+	static void Apply(string word) {
+		// "click" has no '=' but is not a key, so it is checked first.
+		if (word == "click") {
+			(scripts[0] as Menu)?.enterSingleGame();
+			return;
+		}
+		var pair = word.Split('=');
+		if (pair.Length == 1) Input.keys.Add(word);
+		else if (pair[0] == "goal") Goal(pair[1]);
+		else Input.axes[pair[0]] = float.Parse(pair[1]);
+	}
+
+	// Side "L" scores for the left player, any other side for the right; ignored on the menu.
+	static void Goal(string side) {
+		if (Game is not { } game) return;
+		if (side == "L") game.leftScore++; else game.rightScore++;
+		game.UpdateScore();
 	}
 
 	static GameObject Paddle(string axis) {
@@ -93,6 +110,10 @@
 
 	static AudioClip Clip(string name) => new() { name = name };
 
+	// The line printed after each frame of the game level.
+	static string Status(skrypt game) =>
+		$"score {game.scoreTextL.text}:{game.scoreTextR.text} time {Time.timeScale} paddles {Speed(game.leftPaddle)} {Speed(game.rightPaddle)}";
+
 	/// <summary>
 	/// A left paddle moving up at 30 gives "30" in the frame's output line.
 	/// </summary>
